Holding the spin button for the long press gives the player no sign of how far the hold has got, so it is hard to tell when to let go. Let a button optionally show that progress as it builds, and leave buttons without it unchanged.

The stop images declared at the top cover a resting look and a pressed look, and neither says anything about time. AutoPressButton knows whether a press is being timed, because _clickStartTime holds something other than -1 while it is, but that knowledge never reaches the screen. A player who wants the long press has to guess how much longer to hold, and letting go early means the hold does not complete.

I want one more serialized Image whose fillAmount follows the hold. Filling it at the start of AutoPressButton, ahead of the timing check, keeps the display in one place: a running timer gives a fraction of GameConst.LongPressTime, and the -1 marker gives zero. The alternative is to reset the image wherever a press ends, but then every way of ending a press has to remember it. Reading the marker on each pass covers them all. I compute the fraction from Time.time directly, so it does not depend on a duration left over from an earlier press.

Take a long-press time of 1.0 s and a press at 10.0 s. At 10.4 s nothing on the button reflects the elapsed time today; with the new lines the fill is 0.4. At 11.05 s the raw ratio is 1.05, which Mathf.Clamp01 holds at 1, so the image is full in the frame where the hold completes. Once the marker is back at -1, the next pass sets the fill to 0. A quick tap briefly shows a small fill, which I accept as honest feedback.

The field is optional, so a button with nothing assigned skips the block entirely. The image has to use the Filled type for the amount to be seen, which belongs in the field's comment. The root initialises two of these buttons, so each needs its own image assigned. A test should pin the fill at part of a hold, its cap at 1, its return to 0, and the unassigned case.

@@ -52,6 +52,12 @@
         private Image m_ButtonStopUpImg;        //按鈕平常時狀態(STOP)
         [SerializeField]
         private Image m_ButtonStopDownImg;      //按鈕按下狀態(STOP)
+        /// <summary>
+        /// Optional; leave it empty to show no progress. The image type must be Filled for the
+        /// fill amount to be visible.
+        /// </summary>
+        [SerializeField]
+        private Image m_HoldProgressImg;        //長按進度
 
         [HeaderAttribute("Text in Button")]
         [SerializeField]
@@ -313,6 +319,18 @@
         //長按觸發事件
         void AutoPressButton()
         {
+            //長按進度顯示
+            if (m_HoldProgressImg != null)
+            {
+                // With no press being timed the image is emptied, so every way a hold can end
+                // clears it on the next frame.
+                float progress = 0.0f;
+                if (_clickStartTime != -1.0f)
+                    progress = Mathf.Clamp01((Time.time - _clickStartTime) / GameConst.LongPressTime);
+
+                m_HoldProgressImg.fillAmount = progress;
+            }
+
             //計時中
             if (_clickStartTime != -1.0f)
             {
